A parameter request can name its store by IdLoja, by CodLoja, by both or by neither, yet it cannot say which of them it carries. Whoever receives it has to know that 0 and the empty string mean "not filled in" and test for them by hand. Reading CodLoja to find out can also overwrite what the object holds. We want the request itself to report which store keys are filled in, to be easy to create from a single key, and to stay unchanged when read. The serialized contract and the values returned today must remain as they are.

The request has two ways to name a store, IdLoja and CodLoja, and nothing on the type says which one a given instance uses. Receiving code has to work that out from the raw values. The unfilled values are also different in kind: IdLoja is an integer, so left alone it is 0, while CodLoja is a string that reads as empty. That rule belongs beside the two keys, not in each place that handles a request.

The CodLoja getter makes the question more awkward than it should be. When the IsNullOrEmpty extension reports true, it assigns String.Empty to _CodLoja and then returns the field, so merely inspecting the request writes to it. A member that describes the request has to read CodLoja, and I do not want a question about the object to alter it. So the getter has to become a pure read as part of this work, and the comment on the backing field, which says a read may change state, has to change with it.

For the answer I want a small flags enum, ChavesSetParametro, with Nenhuma, IdLoja, CodLoja and Ambas. A single boolean such as "has a store" would lose the case where both keys arrive, and that is the case where a receiver may want to check that they agree. Two booleans would work, but the caller would have to combine them again to switch over the four outcomes. With flags, a caller can either test one key or compare against the whole combination.

The tempting alternative is to record in the setters which members were assigned. I reject it because of how the members are declared: SenhaPos, for one, carries EmitDefaultValue=true, so a sender using this class writes the member even when nobody filled it in, and the receiving setter would then run anyway. If IdLoja and CodLoja follow the same pattern, a "was assigned" flag would be true for nearly every request built from this type. Looking at the values gives the same answer whether a key was omitted or sent with its default.

I make the query a method, ObterChavesInformadas, and not a property. The class is marked for data contract serialization and its properties carry XML attributes, so a further property would invite the question of whether it is part of the message. A method is never a candidate for any of those serializers, and the contract keeps exactly the members it has. For the same reason the enum is only a return type and no data member uses it.

Two examples show the difference. If _CodLoja is null and IdLoja is 12, the present getter stores the empty string in the field and returns it; afterwards the null is gone. With the new getter the caller still receives the empty string, but the field stays null, and ObterChavesInformadas returns IdLoja. If CodLoja is "A7" and IdLoja is 0, CodLoja reads "A7" both before and after, and the new method returns CodLoja. With both filled in it returns Ambas, and for a fresh object it returns Nenhuma.

The edges follow from the two tests. A negative IdLoja is not 0, so it counts as filled in; deciding whether it is a valid store is the receiver's business, not this type's. For a code made only of spaces, the result follows whatever the IsNullOrEmpty extension decides, because the method goes through the CodLoja property and does not apply a second rule of its own. That keeps the reported key consistent with what a caller sees when reading the property.

On the building side I add two constructors, one taking the integer key and one taking the code, each with the POS user and password. They make the choice of key explicit where the request is created. The public parameterless constructor has to stay, since XmlSerializer depends on it and object initialisers use it too. Neither new constructor rejects 0 or an empty code, so such a request simply reports Nenhuma. SetParametro takes a DadosSetParametro as its argument, and its signature needs no change.

Tests should pin the four combinations of keys, and that both a null and an empty code read as the empty string. Each new constructor should yield only its own key when given a real value, and keep the user and password it was given. A serialization check through the data contract and XML serializers should confirm that nothing about the reported keys appears in the output. Reading CodLoja on an instance whose field is null and then inspecting that field by reflection would guard the pure read, though I consider that check optional.

@@ -9,14 +9,27 @@
 	using System.Net.Http;
 	
 	
+	/// <summary>
+	/// Store keys that a request can carry. IdLoja counts as filled in when it is not 0,
+	/// CodLoja when it does not read as the empty string.
+	/// </summary>
+	[global::System.Flags()]
+	public enum ChavesSetParametro
+	{
+		Nenhuma = 0,
+		IdLoja = 1,
+		CodLoja = 2,
+		Ambas = IdLoja | CodLoja
+	}
+	
 	[global::System.Serializable()]
 	[global::System.Runtime.Serialization.DataContractAttribute(IsReference=false, Name="DadosSetParametro")]
 	public class DadosSetParametro
 	{
 		
 		/// <summary>
-		/// Backing field for CodLoja. The setter writes it, but the getter can also overwrite it,
-		/// so a read may change the object's state.
+		/// Backing field for CodLoja. Only the setter writes it; the getter may answer the empty
+		/// string in its place, but never stores it.
 		/// </summary>
 		private System.String _CodLoja;
 		
@@ -38,12 +51,9 @@
 		{ 
 			get
 			{
-				// When the IsNullOrEmpty extension from Beltaro.Tools reports true, the getter
-				// stores String.Empty into the field and then returns it. Callers and serializers
-				// therefore get the empty string, not the value that made the check pass.
-				if (_CodLoja.IsNullOrEmpty())
-					_CodLoja = String.Empty;
-				return _CodLoja;
+				// When the IsNullOrEmpty extension reports true, callers and serializers get the
+				// empty string, while the field keeps the value it was given.
+				return _CodLoja.IsNullOrEmpty() ? String.Empty : _CodLoja;
 			}
 			set
 			{
@@ -64,6 +74,20 @@
 		[Beltaro.Tools.BeltaroPublicationFieldAttribute(EdmKey="",LookUpInfo="",IsSuggestion=false)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Name="SenhaPos", EmitDefaultValue=true)]
 		public System.String SenhaPos { get; set; }	
+		
+		/// <summary>
+		/// Tells which store keys this request carries. It is a method, not a property, so that
+		/// no serializer takes it for part of the contract.
+		/// </summary>
+		public ChavesSetParametro ObterChavesInformadas()
+		{
+			ChavesSetParametro chaves = ChavesSetParametro.Nenhuma;
+			if (IdLoja != 0)
+				chaves |= ChavesSetParametro.IdLoja;
+			if (CodLoja != String.Empty)
+				chaves |= ChavesSetParametro.CodLoja;
+			return chaves;
+		}
 
 		#region "Constructor" 
 		/// <summary>
@@ -73,6 +97,22 @@
 		public DadosSetParametro() 
 		{
 		}
+		
+		/// <summary>Builds a request that names the store by IdLoja only.</summary>
+		public DadosSetParametro(System.Int32 idLoja, System.String usuarioPos, System.String senhaPos)
+		{
+			IdLoja = idLoja;
+			UsuarioPos = usuarioPos;
+			SenhaPos = senhaPos;
+		}
+		
+		/// <summary>Builds a request that names the store by CodLoja only.</summary>
+		public DadosSetParametro(System.String codLoja, System.String usuarioPos, System.String senhaPos)
+		{
+			CodLoja = codLoja;
+			UsuarioPos = usuarioPos;
+			SenhaPos = senhaPos;
+		}
 		#endregion
 
 	}
